When a text is requested for a culture that has no entry of its own, only the immediate parent culture is tried. Cultures that carry a script have more than one level above them, so a text stored under "sr" is not found for "sr-Latn-RS", nor one stored under "zh" for "zh-TW". Lookup by culture and lookup by language code should both use the closest more general language that has a text, however many levels up it is. This also takes precedence over the default-language fallback. Exact matches and direct-parent matches must give what they give today.

Both culture-aware ToString overloads resolve a missing language in the same way. They take the Parent of the culture, check that its name is not empty, and ask the indexer for that one name. If the name is empty or holds no value, OResult is null and the search through cultures is over. Nothing looks at the parent of the parent.

That is enough for two-level names such as "fr-CA", whose parent is "fr" and whose next parent is the invariant culture. It falls short for languages written in several scripts. The parent of "sr-Latn-RS" is "sr-Latn", and only the parent of that is "sr". "zh-TW" has "zh-Hant" above it before "zh", and some runtimes put a legacy name in between as well. A text stored under the plain language code, probably the most common way to store one, is therefore missed for exactly these cultures.

Take an object holding only "sr" with the value "Pumpa". For "sr-Latn-RS" the present expression reads this["sr-Latn"], so OResult becomes null although a usable text exists. With the new lines the search tries "sr-Latn", finds nothing, moves on to "sr" and gives "Pumpa". For an object holding "fr" with "Pompe" and a request for "fr-CA", the present expression reads this["fr"] and gives "Pompe". The new search tries "fr" first and gives the same.

I put the walk in one private method, FindValueOfParentCultures, and let both overloads call it. Adding a second conditional expression for the grandparent would handle the Serbian example, but it would still fix an arbitrary depth, and it would have to be kept in step in two places. Having one overload call the other is not attractive either. The overload taking a code builds its CultureInfo only when it reaches the parent step, so a stored code that is not a real culture name can presumably be served without ever constructing one. I want to keep that order, which is why the helper starts at the parent and leaves the exact lookup to its callers.

The loop ends at the invariant culture, whose name is empty and which is its own parent. The IsNullOrEmpty test that guards the indexer today becomes the loop condition, so the indexer is still never asked for an empty name from this step. If the culture passed in is the invariant one, the body does not run at all and the helper returns null. The nearest ancestor wins: with both "zh-Hant" and "zh" stored, "zh-TW" still gets the "zh-Hant" text, as the present lines give it wherever that is the direct parent.

One consequence reaches callers who pass UsesDefaultLanguageIfEmpty as true. Where a more distant ancestor has a text, they now get that text instead of the default, which is the better answer because it is in the requested language. When no ancestor has one, OResult is null as before and the code after it runs unchanged. The parameterless ToString used when comments are published takes no culture, so it has no part in this.

The comments need attention too. The summary on the CultureInfo overload breaks off in the middle of a word and says nothing useful about the fallback, so I replace it with the actual order of the search. The overload taking a code has no documentation directly above it, and its boolean is hard to guess from the signature alone, so I describe both parameters, the result and the exceptions. No signature changes.

Tests should pin down the grandparent case through both overloads, the nearest ancestor winning over a farther one, and "fr-CA" still resolving to "fr". They should also check a list with an unrelated first entry followed by "sr", asked for "sr-Latn-RS" with the default fallback on, expecting the "sr" text. Finally, a culture with no stored ancestor should still end in an empty string when the fallback is off.

@@ -331,7 +331,8 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance. If cannot resolve first culture UI cu
+        /// Returns the value stored for the given culture. If the culture has none, its parent
+        /// cultures are tried, from the nearest one to the most general one.
         /// </summary>
         /// <param name="TheCulture">The culture.</param>
         /// <returns>
@@ -352,9 +353,8 @@
                 return OResult.ToString();
             }
 
-            // try find the parent culture
-
-            OResult = string.IsNullOrEmpty(TheCulture.Parent.Name) ? null : this[TheCulture.Parent.Name];
+            // try find the nearest parent culture having a value
+            OResult = FindValueOfParentCultures(TheCulture);
             if (OResult != null)
             {
                 return OResult.ToString();
@@ -365,6 +365,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the value stored for the given language code. If the code has none, the parent
+        /// cultures of the code are tried, from the nearest one to the most general one.
+        /// </summary>
+        /// <param name="TheLanguageCode">The language code.</param>
+        /// <param name="UsesDefaultLanguageIfEmpty">
+        /// <c>true</c> to get the first stored value when neither the code nor a parent culture has one.
+        /// </param>
+        /// <returns>The value found, or an empty string.</returns>
+        /// <exception cref="System.ArgumentNullException">TheLanguageCode</exception>
+        /// <exception cref="CultureNotFoundException">
+        /// The code has no value and is not a valid culture name
+        /// </exception>
         public string ToString(string TheLanguageCode, bool UsesDefaultLanguageIfEmpty = false)
         {
 
@@ -381,10 +394,10 @@
                 return OResult.ToString();
             }
 
-            // try to find the parent culture for the languageCode
+            // try to find the nearest parent culture having a value for the languageCode
             CultureInfo ctInfo = new CultureInfo(TheLanguageCode);
 
-            OResult = string.IsNullOrEmpty(ctInfo.Parent.Name) ? null : this[ctInfo.Parent.Name];
+            OResult = FindValueOfParentCultures(ctInfo);
             if (OResult != null)
             {
                 return OResult.ToString();
@@ -830,6 +843,27 @@
 
         #region private/internal methods
 
+        /// <summary>
+        /// Returns the value of the nearest parent culture having one, or null if there is none.
+        /// The given culture itself is not looked up.
+        /// </summary>
+        private string FindValueOfParentCultures(CultureInfo TheCulture)
+        {
+            CultureInfo Ancestor = TheCulture.Parent;
+
+            // Every parent chain ends with the invariant culture, whose name is empty
+            while (string.IsNullOrEmpty(Ancestor.Name) == false)
+            {
+                string sValue = this[Ancestor.Name];
+                if (sValue != null)
+                {
+                    return sValue;
+                }
+                Ancestor = Ancestor.Parent;
+            }
+            return null;
+        }
+
         private bool ContainsKey(string Key)
         {
             foreach (StringEntry s in this._Strings)
